Most window tests drive the busiest handlers with a single event: one slider value, one or two presses, one deletion among a few elements. In use these handlers run on every step of a slider drag, every press in the view, and every element of a large plot, so they are the first candidates for speed-up work. A skipped intermediate value, a drifting neighbour setting or a stale lookup after many deletions would pass today. The tests should cover sustained input and a well-filled plot, so the hot paths can be made faster safely. Existing checks must stay.

The code in front of me is a set of window tests, so there is no production loop here to make quicker. What I can do for the hot paths is make it safe to optimise them. The handlers that matter are the ones that run once per slider step, once per press in the view, or once per element in a pack or a series of deletions. Today the tests mostly touch them once, and a handler that works for one event can still be wrong for a stream.

The camera test shows the gap. It compares the field of view with 90 and then clicks reset. A typical speed-up for a slider handler is to drop steps that arrive close together, or to compare with a remembered value and return early. Either can get a single jump to 90 right and still leave the editor property behind during a drag, and the present assertion cannot tell the difference.

The weather test has the same shape. Wind reads back as 7 and splash as 1, and then the test moves on to writing 9 and 0 straight to the engine. The six other values fetched by the same call are never looked at. If each slider step sends the whole parameter set, which is probably so since there is one setter for all of it, a rounding slip in a neighbour could creep a little further with each step and nobody would notice.

I therefore want a small helper that moves a slider one unit at a time and runs a check after every unit. Checking only at the end would miss the very fault I care about, because a throttled handler usually catches up on the last value. The helper works in both directions, as the camera drag goes down and then back up.

For the camera I drag from 89 down to 60 and then from 61 up to 90. Starting at 89 matters: the slider stands at 90 at that point, so every assignment is a real change and none is swallowed as equal to the current value. Ending at 90 matters too, because the reset that follows then starts from the same value as before. The comparison keeps the one-decimal precision already used, since the property goes through a conversion to degrees.

A worked example: suppose a handler ignored steps smaller than 5. With the present lines the property reads 90 after the jump and the test passes. With the drag, the first step to 89 leaves the property at 90, the check expects 89, and the test fails at once with the value in the message.

For the weather the drag runs from 6 to 1, right after the 7 has been verified. I take the six other values as they stand after that first write, not the numbers the engine was given at the start, because the form may well round them once when it reads them into its controls. One rounding is none of my business here; what I pin is that they do not move again. For input 6 the new lines expect wind 6, splash 1 and the six neighbours unchanged, and the same at every step down to 1.

Exact equality on those floats is right. The neighbouring controls are not touched during the drag, so whatever the form computes from them should come out identical each time. A tolerance would only hide a slow drift, which is the failure I am looking for.

The press test sends a second press and requires a single placed actor at the end. I keep the first press as it is and follow it with twenty more, checking the count after each one. That pins that the placing mode ends with the first press and is not re-armed later, for instance by some cached tool state. The final `Single` stays, so nothing that is checked today is lost.

The remaining need is volume. Lookups by name and by ID are what one would index when a plot gets large, and an index that is not kept in step with deletions gives stale answers. I use sixty elements: enough that deletions happen at many positions, yet small enough that the tests should stay quick. A larger plot would mostly buy waiting time. The plot is filled before the windows are built, so the tests rely on listing at construction and not on how the trees follow later additions.

In the outline I delete every second actor through the popup handler. After each deletion the victim must be gone from both plot and tree, its neighbour must still be in the plot, and the count must be right. With i at 0 the expected count is 59, at 2 it is 58, and at the last victim, 58, it is 30. At the end every survivor must still have its node. Deleting alternately is stricter than clearing from one end, because holes appear between survivors.

The view's Delete key gets the same treatment, since it takes a different route: the selection travels from the outline to the scene and the key acts on that. The existing check ends with one survivor and an empty selection after one deletion. Repeating it shows that each new selection replaces the old one. Alternating helps again: should the tree move its selection to a neighbour after a deletion, that neighbour is never the next victim, so the next assignment is still a change.

Packing a group with sixty parts is the other volume case. If the history is ever batched, the natural mistake is to leave part of the batch behind on undo, and that is easier to miss with few parts. So all sixty must take the group as parent, and one `Undo` must bring every one of them back to `uint.MaxValue`. I leave redo out, because nothing around these lines tells me what it promises.

I considered asserting elapsed time and decided against it. A wall-clock limit depends on the machine and on whatever else it is doing, so it would either fail at random or be too loose to mean anything. These cases do not prove that anything is fast; they state what has to stay true while someone makes it faster. That is also why they only assert outcomes, and say nothing about how often a tree is rebuilt or the engine is called.

@@ -44,6 +44,37 @@
             return PlotDataManager.Instance.PlotData.Elements.Where(e => e.MovieObject.Type == type).ToArray();
         }
 
+        /// <summary>
+        /// Number of elements in the tests that work on a well-filled plot. Even, so that deleting
+        /// every second element always leaves a neighbour behind it.
+        /// </summary>
+        const int FullPlotCount = 60;
+
+        /// <summary>
+        /// Adds FullPlotCount elements of one type, their texts numbered from 0.
+        /// </summary>
+        KElement[] AddFullPlot(EnumObjectType type, string text)
+        {
+            KElement[] elements = new KElement[FullPlotCount];
+            for (int i = 0; i < elements.Length; i++)
+                elements[i] = AddElement(type, text + i);
+            return elements;
+        }
+
+        /// <summary>
+        /// Moves a slider one unit at a time, both ends included, as a drag does, and runs the
+        /// check after every unit so that a skipped step is noticed.
+        /// </summary>
+        static void DragSlider(Slider slider, int from, int to, Action<int> check)
+        {
+            int step = from <= to ? 1 : -1;
+            for (int value = from; value != to + step; value += step)
+            {
+                slider.Value = value;
+                check(value);
+            }
+        }
+
         [Fact]
         public void Cameras_ListedAtStart_AddTuneResetDelete()
         {
@@ -65,6 +96,12 @@
             // The editor property is converted with Helper.ToDegree and compared, to one decimal
             // place, with the slider's 90.
             Assert.Equal(90f, Helper.ToDegree((float)CommandHelper.GetEditorProperty(EnumPropertyType.EPT_Editor_CameraFov)), 1);
+            // Every step of a drag must reach the editor, not only the value it ends on. The drag
+            // ends on 90 again, so the reset below starts from there.
+            Action<int> fovFollows = value =>
+                Assert.Equal((float)value, Helper.ToDegree((float)CommandHelper.GetEditorProperty(EnumPropertyType.EPT_Editor_CameraFov)), 1);
+            DragSlider(Field<Slider>(form, "slider_Fov"), 89, 60, fovFollows);
+            DragSlider(Field<Slider>(form, "slider_Fov"), 61, 90, fovFollows);
             Click(form, "buttonXReset_Click");
             // Reset sets the slider back to 55 and the near plane to 10.
             Assert.Equal(55, Field<Slider>(form, "slider_Fov").Value);
@@ -116,6 +153,30 @@
             Click(view, "buttonItem_DelElement_Click");
             Assert.Null(PlotDataManager.Instance.PlotData.GetElement(actor.ID));
             Assert.Null(tree.FindNodeByName(actor.MovieObject.Name));
+            view.Close();
+        }
+
+        [Fact]
+        public void Outline_FullPlot_EachDeleteTakesOnlyItsElement()
+        {
+            KElement[] actors = AddFullPlot(EnumObjectType.MOT_ACTOR, "演员");
+            OutLineView view = new OutLineView();
+            AdvTree tree = Field<AdvTree>(view, "advTreeItem");
+            foreach (KElement actor in actors)
+                Assert.NotNull(tree.FindNodeByName(actor.MovieObject.Name));
+
+            // Every second actor goes, so holes appear between the ones that stay.
+            for (int i = 0; i < actors.Length; i += 2)
+            {
+                tree.SelectedNode = tree.FindNodeByName(actors[i].MovieObject.Name);
+                Click(view, "buttonItem_DelElement_Click");
+                Assert.Null(PlotDataManager.Instance.PlotData.GetElement(actors[i].ID));
+                Assert.Null(tree.FindNodeByName(actors[i].MovieObject.Name));
+                Assert.NotNull(PlotDataManager.Instance.PlotData.GetElement(actors[i + 1].ID));
+                Assert.Equal(actors.Length - i / 2 - 1, Elements(EnumObjectType.MOT_ACTOR).Length);
+            }
+            for (int i = 1; i < actors.Length; i += 2)
+                Assert.NotNull(tree.FindNodeByName(actors[i].MovieObject.Name));
             view.Close();
         }
 
@@ -229,6 +290,30 @@
         }
 
         [Fact]
+        public void PackObjectPanel_FullPlot_OneUndoFreesEveryElement()
+        {
+            KElement group = AddElement(EnumObjectType.MOT_GROUP, "组");
+            KElement[] parts = AddFullPlot(EnumObjectType.MOT_NORMAL, "物件");
+            // The group goes first, so it is list item 0.
+            List<uint> ids = new List<uint> { group.ID };
+            ids.AddRange(parts.Select(p => p.ID));
+            PackObjectPanel panel = new PackObjectPanel();
+            panel.Init(ids);
+            panel.Show();
+            Field<ListViewEx>(panel, "listViewEx_SubObject").Items[0].Selected = true;
+            Click(panel, "button_SelectParent_Click");
+            Click(panel, "button_Pack_Click");
+            foreach (KElement part in parts)
+                Assert.Equal(group.ID, part.ParentID);
+
+            // The pack stays a single history step however many elements it holds.
+            KHistoryManager.Instance.Undo();
+            foreach (KElement part in parts)
+                Assert.Equal(uint.MaxValue, part.ParentID);
+            Assert.Empty(Messages);
+        }
+
+        [Fact]
         public void Weather_ShowsEngineValues_EditsReachEngine_RefreshedByEnvironmentManager()
         {
             // Engine values set before the form exists: wind 3 and splash 1, in the positions that
@@ -244,6 +329,17 @@
             CommandHelper.GetDynamicWeatherParameters(out d, out s, out l, out w, out alpha, out wind, out bright, out splash);
             Assert.Equal(7f, wind);
             Assert.Equal(1, splash);
+
+            // Every step of a drag reaches the engine, and the values next to wind do not drift
+            // with the repeated writes.
+            float[] others = { d, s, l, w, alpha, bright };
+            DragSlider(Field<Slider>(form, "slider_Wind"), 6, 1, value =>
+            {
+                CommandHelper.GetDynamicWeatherParameters(out d, out s, out l, out w, out alpha, out wind, out bright, out splash);
+                Assert.Equal((float)value, wind);
+                Assert.Equal(1, splash);
+                Assert.Equal(others, new float[] { d, s, l, w, alpha, bright });
+            });
 
             // Wind 9 and splash 0 are written to the engine directly, bypassing the form.
             CommandHelper.SetDynamicWeatherParameters(1, 100, 10, 2, 0.5f, 9, 0.2f, 0);
@@ -461,9 +557,13 @@
                 SceneForm scene = new SceneForm();
                 MouseEventArgs press = new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0);
                 Call(scene.viewControlForm, "panelEx1_MouseDown", null, press);
-                // Two presses are sent; the Single below requires that only the first one places
-                // the actor.
-                Call(scene.viewControlForm, "panelEx1_MouseDown", null, press);
+                // Only the first press places the actor; none of the presses that follow may add
+                // another one.
+                for (int i = 0; i < 20; i++)
+                {
+                    Call(scene.viewControlForm, "panelEx1_MouseDown", null, press);
+                    Assert.Single(Elements(EnumObjectType.MOT_ACTOR));
+                }
                 KElement actor = Elements(EnumObjectType.MOT_ACTOR).Single();
                 // The placed actor's text starts with 演员_ followed by the actor file's name.
                 Assert.StartsWith("演员_英雄_", actor.MovieObject.Text);
@@ -523,5 +623,28 @@
             Assert.Same(other, Elements(EnumObjectType.MOT_ACTOR).Single());
             Assert.Empty(scene.SelectedElements);
         }
+
+        [Fact]
+        public void Viewport_FullPlot_DeleteFollowsEachNewSelection()
+        {
+            KElement[] actors = AddFullPlot(EnumObjectType.MOT_ACTOR, "演员");
+            OutLineView outline = new OutLineView();
+            SceneForm scene = new SceneForm();
+            AdvTree tree = Field<AdvTree>(outline, "advTreeItem");
+
+            // Every second actor is selected in the outline and deleted in the view; each new
+            // selection must replace the one deleted before it.
+            for (int i = 0; i < actors.Length; i += 2)
+            {
+                tree.SelectedNode = tree.FindNodeByName(actors[i].MovieObject.Name);
+                Call(scene.viewControlForm, "_OnKeyUp", Keys.Delete);
+                Assert.Null(PlotDataManager.Instance.PlotData.GetElement(actors[i].ID));
+                Assert.Null(tree.FindNodeByName(actors[i].MovieObject.Name));
+                Assert.Empty(scene.SelectedElements);
+                Assert.Equal(actors.Length - i / 2 - 1, Elements(EnumObjectType.MOT_ACTOR).Length);
+            }
+            for (int i = 1; i < actors.Length; i += 2)
+                Assert.NotNull(PlotDataManager.Instance.PlotData.GetElement(actors[i].ID));
+        }
     }
 }
